The console's open and quit slides do not cope with each other. If GameQuit arrives while the open slide is still running, or GameOpen arrives during a quit, both sequences run at once. They fight over the console's position, and the older one can re-enable controls or clear the busy state while the newer one is still moving. A second GameOpen after a quit also never reports busy. The latest call should win cleanly, the console should head for its new target from wherever it is, and RefBusy should be true for every running sequence, reopening included.

Today the console has two coroutines, GameOpenSequence and GameQuitSequence. Each hard-codes a slide between the two fixed end points. The open slide lerps from itsRestPosition to itsBasePosition, and the quit slide lerps the other way, over 0.4 seconds measured with Time.time. After the slide, the open sequence turns on the three buttons and the three selectors. The quit sequence turns them off before its slide. Each sequence clears itsBusyFlag at the very end. GameOpen and GameQuit both simply call StartCoroutine, and nothing remembers what is already running.

Two problems follow from that. The first is overlap. Suppose GameOpen starts and GameQuit is called 0.1 seconds into the open slide, when the console sits at base minus 0.3 on y. Under the present lines the open coroutine keeps going. One frame later the quit coroutine disables the controls, waits 0.1 seconds, and starts its own lerp at itsBasePosition, not at the console's actual position. For the rest of the open slide two coroutines write the position every frame. The open one then snaps to base, waits 0.1 seconds, and switches every control back on. After one more frame it sets itsBusyFlag to false, while the quit slide is still moving the console down. The console ends at rest with its buttons interactable and RefBusy reporting idle too early.

The second problem is the busy flag on a reopen. itsBusyFlag starts true and GameQuit raises it, but GameOpen never does. After a full quit the flag is false. A later GameOpen therefore runs its whole sequence while RefBusy returns false. The game master waits on RefBusy right after GameOpen and then calls GameStart. If it ever reopens the console, that wait passes at once. GameStart makes the start button non-interactable, and about half a second later the open sequence switches it back on in the middle of a game. Whether the master controller really reopens still has to be checked, but the console should not depend on that.

The fix I want is "latest call wins". I keep a single Coroutine handle for the running sequence. Both GameOpen and GameQuit go through one small helper that stops the old sequence, if any, before starting the new one. Each sequence sets the handle back to null as its last step. Once the open sequence is stopped, it can no longer re-enable controls or clear the flag behind the quit sequence's back, and the same holds the other way round. GameOpen also raises itsBusyFlag right away, as GameQuit already does. A RefBusy check in the same frame as GameOpen then sees busy, whether it is the first open or a reopen.

Stopping the old sequence is only half the fix. The new one must not jump the console to a fixed starting point. So the slide becomes one shared routine that takes a target. It starts from the transform's current position and scales its duration with the remaining distance. A full slide covers 0.4 units, so its duration stays 0.4 seconds and the normal open and quit look exactly as today. In the interrupted example the quit slide now runs from base minus 0.3 down to rest. That is 0.1 units, so it takes 0.1 seconds at the same speed, with no jump. If the console already sits on its target, the distance and duration are zero. The loop is skipped and the final snap just sets the position, so no division by zero is possible.

I considered starting the shared slide with StartCoroutine and yielding on it. StopCoroutine on the outer sequence would then leave the inner slide running and still writing the position, which is the very fight I want to remove. Yielding the inner IEnumerator directly depends on how the engine nests it. Instead I drive the slide's enumerator by hand inside each sequence with a MoveNext loop. It then belongs entirely to the outer coroutine and dies with it.

The six SetInteractable and SetOperationAvail calls appear twice with only the boolean flipped. I fold them into one helper that takes the boolean. That keeps the open and quit sequences short enough to read side by side. It also means a future control cannot be added to one list and forgotten in the other. The call order inside the helper stays the same as before: start, help, quit, card type, audio volume, screen size.

The magic numbers get names. The slide distance of 0.4 is used both in Awake for the rest position and in the duration formula, so they have to agree. I also name the 0.4 second slide time and the 0.1 second settle wait. Awake still parks the console 0.4 below its base, and its comment stays true.

Some behaviour is kept on purpose. Each sequence still waits one frame before it does anything. The open sequence still calls itsSubConsole.GameOpen before sliding, and the quit sequence still calls itsSubConsole.GameQuit before disabling controls and sliding. The order of slide, wait and control switch is unchanged in both. GameStart and GameEnd stay untouched. In one edge case a sequence is stopped inside its first frame: GameOpen and GameQuit in the same frame. The sub console then gets GameQuit without having received GameOpen. That pairing is the sub console's own business, and its sequences probably already tolerate it, so I leave it alone here.

There are other interruption cases to think through. If GameOpen interrupts a quit, the controls are already off or about to be. The stopped quit cannot turn them off later, and the new open turns them on only after its slide and wait. If GameQuit interrupts an open that has already enabled the controls, the quit disables them one frame later as it does now. Repeated GameOpen calls while already open now stop and restart the sequence. The second call briefly marks the console busy, snaps in zero time because the console is already at base, waits 0.1 seconds and re-enables the controls. Today two parallel sequences would do the same thing twice.

The file's header comment claims RefBusy is raised only at creation and by GameQuit. It needs to mention GameOpen too, and to say that a new call replaces a running sequence and slides from where the console currently is.

A test should pin down a few things. An uninterrupted open still lands exactly on the base position after about 0.4 seconds, and quit lands exactly on rest. RefBusy is true in the same frame as a second GameOpen after a completed quit. With GameQuit called mid-open, the console never moves upward after the call, the controls end up disabled, and RefBusy stays true until the console has reached rest.

@@ -3,14 +3,19 @@
  * Around each slide, it switches its buttons and the selector components on this GameObject on or
  * off. GameOpen slides the console in and then enables the controls; GameQuit disables the
  * controls and then slides it out, and each also starts the SubConsoleManager's own sequence.
- * RefBusy is true from creation until the open sequence ends, and again from GameQuit until the
- * quit sequence ends. GameStart and GameEnd only toggle the start button.
+ * Only one sequence runs at a time: a new GameOpen or GameQuit stops the running one, and the
+ * console slides on from wherever it is. RefBusy is true from creation, and again from each
+ * GameOpen or GameQuit, until the latest sequence ends. GameStart and GameEnd only toggle the
+ * start button.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ConsoleManager : MonoBehaviour
 {
+    private const float SlideDistance = 0.4f;
+    private const float SlideDuration = 0.4f;
+    private const float SettleDelay = 0.1f;
     [SerializeField] private SubConsoleManager itsSubConsole;
     [SerializeField] private UiButtonSwitcher itsStartButton;
     [SerializeField] private UiButtonSwitcher itsHelpButton;
@@ -22,6 +27,7 @@
     private Vector3 itsBasePosition;
     private Vector3 itsRestPosition;
     private bool itsBusyFlag = true;
+    private Coroutine itsSequence;
 
     private void Awake()
     {
@@ -32,39 +38,32 @@
         itsBasePosition = itsTransform.position;
         // Awake parks the console at the rest position, so it starts away from its base until
         // GameOpen runs.
-        itsRestPosition = itsBasePosition - new Vector3(0, 0.4f, 0);
+        itsRestPosition = itsBasePosition - new Vector3(0, SlideDistance, 0);
         itsTransform.position = itsRestPosition;
     }
 
     public void GameOpen()
     {
-        StartCoroutine(GameOpenSequence());
+        // Busy is raised here as well, so a reopen after GameQuit is reported busy in the same
+        // frame.
+        itsBusyFlag = true;
+        RestartSequence(GameOpenSequence());
     }
 
     private IEnumerator GameOpenSequence()
     {
-        var thePastTime = 0.0f;
         yield return null;
         itsSubConsole.GameOpen();
-        var theStartTime = Time.time;
-        // The slide lasts 0.4 seconds and the position is set at the top of each pass. The last
-        // pass may stop short of 1, so the line after the loop snaps the console to the base.
-        while (thePastTime < 0.4f)
+        var theSlide = SlideTo(itsBasePosition);
+        while (theSlide.MoveNext())
         {
-            itsTransform.position = Vector3.Lerp(itsRestPosition, itsBasePosition, thePastTime / 0.4f);
-            yield return null;
-            thePastTime = Time.time - theStartTime;
+            yield return theSlide.Current;
         }
-        itsTransform.position = itsBasePosition;
-        yield return new WaitForSeconds(0.1f);
-        itsStartButton.SetInteractable(true);
-        itsHelpButton.SetInteractable(true);
-        itsQuitButton.SetInteractable(true);
-        itsCardTypeSelector.SetOperationAvail(true);
-        itsAudioVolumeSetting.SetOperationAvail(true);
-        itsScreenSizeSelector.SetOperationAvail(true);
+        yield return new WaitForSeconds(SettleDelay);
+        SetControlsAvail(true);
         yield return null;
         itsBusyFlag = false;
+        itsSequence = null;
     }
 
     public void GameStart()
@@ -82,31 +81,62 @@
         // Busy is raised here rather than inside the coroutine, so a RefBusy check in the same
         // frame already sees it.
         itsBusyFlag = true;
-        StartCoroutine(GameQuitSequence());
+        RestartSequence(GameQuitSequence());
     }
 
     private IEnumerator GameQuitSequence()
     {
-        var thePastTime = 0.0f;
         yield return null;
         itsSubConsole.GameQuit();
-        itsStartButton.SetInteractable(false);
-        itsHelpButton.SetInteractable(false);
-        itsQuitButton.SetInteractable(false);
-        itsCardTypeSelector.SetOperationAvail(false);
-        itsAudioVolumeSetting.SetOperationAvail(false);
-        itsScreenSizeSelector.SetOperationAvail(false);
-        yield return new WaitForSeconds(0.1f);
+        SetControlsAvail(false);
+        yield return new WaitForSeconds(SettleDelay);
+        var theSlide = SlideTo(itsRestPosition);
+        while (theSlide.MoveNext())
+        {
+            yield return theSlide.Current;
+        }
+        yield return null;
+        itsBusyFlag = false;
+        itsSequence = null;
+    }
+
+    private void RestartSequence(IEnumerator theSequence)
+    {
+        // A sequence still running is stopped first, so only the latest call moves the console
+        // and switches the controls.
+        if (itsSequence != null)
+        {
+            StopCoroutine(itsSequence);
+        }
+        itsSequence = StartCoroutine(theSequence);
+    }
+
+    private IEnumerator SlideTo(Vector3 theTarget)
+    {
+        var theFrom = itsTransform.position;
+        // The duration scales with the distance left, so a full slide still takes SlideDuration
+        // and a slide that reverses part way keeps the same speed. The position is set at the top
+        // of each pass; the last pass may stop short of 1, so the console is snapped afterwards.
+        var theDuration = SlideDuration * Vector3.Distance(theFrom, theTarget) / SlideDistance;
+        var thePastTime = 0.0f;
         var theStartTime = Time.time;
-        while (thePastTime < 0.4f)
+        while (thePastTime < theDuration)
         {
-            itsTransform.position = Vector3.Lerp(itsBasePosition, itsRestPosition, thePastTime / 0.4f);
+            itsTransform.position = Vector3.Lerp(theFrom, theTarget, thePastTime / theDuration);
             yield return null;
             thePastTime = Time.time - theStartTime;
         }
-        itsTransform.position = itsRestPosition;
-        yield return null;
-        itsBusyFlag = false;
+        itsTransform.position = theTarget;
+    }
+
+    private void SetControlsAvail(bool theAvail)
+    {
+        itsStartButton.SetInteractable(theAvail);
+        itsHelpButton.SetInteractable(theAvail);
+        itsQuitButton.SetInteractable(theAvail);
+        itsCardTypeSelector.SetOperationAvail(theAvail);
+        itsAudioVolumeSetting.SetOperationAvail(theAvail);
+        itsScreenSizeSelector.SetOperationAvail(theAvail);
     }
 
     public bool RefBusy()
